When the installer runs without its finish page, for example silently or as a clean install, a failed run leaves only a general "failed" sentence on the console, and for some actions just an empty line. Whoever runs it from a script cannot tell why it failed. On failure, the console should also give the status code in hex and the system's description of it. Successful runs should print what they print today.

On the console path, WriteLaunchActionInConsole builds one finishMessage and hands it to _consoleLogger.WriteLog. The failure texts are fixed resources such as Localisation.Uninstallation_Failed, so they say that something went wrong but never what. The method's own summary also says that any action other than Install, UpdateReplace and Uninstall leaves the message empty, and the empty string is still written. A failure in one of those actions therefore shows a blank line. The method already receives the raw value as its status parameter, yet the line it writes carries no trace of it. In this mode the console is probably the only thing an operator looks at, so the missing code matters.

I want the code and a readable description without touching the localized sentences. Appending to finishMessage would change a line that a script may already match, so I write a second line after it instead, and only when error is set. New English wording would sit badly beside localized text, and a new resource string would have to be added outside this class. Win32Exception avoids both problems: its Message comes from the operating system, normally in the system's language, and it accepts the HRESULT as it stands. The remaining text is only the hex code and a colon, which needs no translation.

Take an uninstall that ends with -2147024894. Today the console gets the Uninstallation_Failed text and nothing more. With the new lines it gets that same text, then a line starting with 0x80070002: and followed by the system's message, which on an English system says that the file cannot be found. With status 0, error is false, the success sentence is written and no second line follows. If the action is one that has no sentence of its own and the status is -1, the blank line still comes first, but now 0xFFFFFFFF and a description follow it.

Not every status has a system message. For such a value Win32Exception supplies a generic unknown-error text rather than throwing, so the line may be vague but still carries the code, which is what one searches for. The error flag comes from the context's ApplyStatus while the new line formats status. These are probably always the same value, since the handler is expected to pass the context's own status in, so I leave that arrangement alone. The comments at the top and on the method need to mention the extra line.

A test should pin down that a negative status produces two console writes in order, the second starting with the eight-digit hex code, and that zero produces exactly one. It should check the code and not the description, since that wording depends on the system. An existing test builds the handler with a null interaction service and expects a NullReferenceException from Handle; the new line uses only the console logger and the status, so that expectation should hold. Any test that counts console lines after a failure still has to be checked.

@@ -3,9 +3,11 @@
  * status, a restart flag and a Success or Failed state, treating a negative status as failure
  * throughout. An interactive run that is not a clean install then moves to the finish or error
  * page through the interaction service. Any other run writes a localized result line to the
- * console logger and shuts down the dispatcher.
+ * console logger, followed on failure by a line with the status code and the system's description
+ * of it, and shuts down the dispatcher.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 
 using WixToolset.BootstrapperApplicationApi;
@@ -90,7 +92,9 @@
     /// <summary>
     /// Picks failure text, or success text formatted with the current brand, for Install,
     /// UpdateReplace and Uninstall. The error flag comes from the context's ApplyStatus. Any other
-    /// action leaves the message empty, and the empty string is still written.
+    /// action leaves the message empty, and the empty string is still written. On failure a second
+    /// line, built from <paramref name="status"/>, tells which error ended the run, whatever the
+    /// action was.
     /// </summary>
     private void WriteLaunchActionInConsole(int status)
     {
@@ -116,5 +120,21 @@
         }
 
         _consoleLogger.WriteLog(finishMessage);
+        if (error)
+        {
+            // Kept apart from the result line, so that the localized text stays as it is.
+            _consoleLogger.WriteLog(FormatFailureDetail(status));
+        }
+    }
+
+    /// <summary>
+    /// Gives the status as eight hex digits followed by the operating system's message for it, so
+    /// -2147024894 starts with 0x80070002. A status the system does not know gets the generic
+    /// unknown-error text of <see cref="Win32Exception"/>.
+    /// </summary>
+    private static string FormatFailureDetail(int status)
+    {
+        string description = new Win32Exception(status).Message;
+        return $"0x{status:X8}: {description}";
     }
 }
